The decimal range rule always uses zero as its lowest allowed value, so it cannot serve a field that permits negatives or requires a positive minimum. Let a rule optionally carry its own inclusive lower limit and matching error text, while existing registrations behave as before.

The rule takes its upper limit from MaxRange, but the lower one is written into the comparison as decimal.Zero. The class can therefore only describe ranges that start at zero. A field where a small negative adjustment is legitimate, or where anything under one is a mistake, needs a different rule even though everything but that one bound is the same. I want the lower limit to be state on the rule, as the upper one already is.

The message matters as much as the comparison. DecimalRangeMessage is formatted with only the field name and the maximum, and its wording probably speaks of zero, so moving the bound alone could produce an error that contradicts the check. I therefore pair MinRange with an optional MessageFormat, which receives the lower limit as a third argument. When it is not set, the standard resource is still read at the moment of failure. The extra argument is harmless there, because string.Format ignores arguments that a format does not mention.

I prefer settable properties over more constructor parameters. Sublet registers its labor, cost and markup rules with four positional arguments, and two more at the end, one of them a second bare decimal, would be easy to misread. An object initializer names the values, and those registrations compile untouched. The cost is that the two setters are public, unlike the one on MaxRange, so they should be set only when the rule is created. MinRange defaults to zero, which is exactly today's bound.

Take a maximum of 100 and a value of -20: today it fails, and with MinRange at -50 it passes, while -50.01 still fails. With MinRange at 1, a value of 0 passes today and then fails, and 1 itself passes. Null keeps passing whatever the minimum is, since this rule judges a value and not its presence. A minimum above the maximum rejects every non-null value, which I leave as a registration mistake. Tests should pin both inclusive ends, the null case, the default of zero with the standard message, and a custom format that uses all three placeholders.

@@ -20,9 +20,18 @@
         /// </summary>
         public string DisplayFieldName { get; private set; }
         /// <summary>
-        /// Inclusive upper limit; the lower limit is always zero.
+        /// Inclusive upper limit.
         /// </summary>
         public decimal MaxRange { get; private set; }
+        /// <summary>
+        /// Inclusive lower limit; zero unless set when the rule is created.
+        /// </summary>
+        public decimal MinRange { get; set; }
+        /// <summary>
+        /// Error text used in place of the standard message; set it together with MinRange.
+        /// Placeholders: {0} display name, {1} upper limit, {2} lower limit.
+        /// </summary>
+        public string MessageFormat { get; set; }
 
         #endregion
 
@@ -60,17 +69,16 @@
                 {
                     // Get parameter value
                     object decimalValueObject = context.InputPropertyValues[InputProperties[0]];
-                    // A null value passes; zero is the smallest value allowed.
+                    // A null value passes, whatever the lower limit is.
                     if (decimalValueObject != null)
                     {
                         decimal decimalValue = Convert.ToDecimal(decimalValueObject);
-                        // Both ends are inclusive: 0 and MaxRange pass, and any negative value
-                        // fails.
-                        if (decimalValue < decimal.Zero || decimalValue >
+                        // Both ends are inclusive: MinRange and MaxRange pass.
+                        if (decimalValue < MinRange || decimalValue >
                             MaxRange)
                         {
-                            context.AddErrorResult(string.Format(StringResources.DecimalRangeMessage,
-                                DisplayFieldName, Convert.ToString(MaxRange)));
+                            context.AddErrorResult(string.Format(MessageFormat ?? StringResources.DecimalRangeMessage,
+                                DisplayFieldName, Convert.ToString(MaxRange), Convert.ToString(MinRange)));
                         }
                     }
                 }
